An exchange is known only by its InternalCode, which comes from the XML tag name and is compared exactly. The same exchange is often written other ways, such as a short code or a different letter case. Today the configuration has no place to record these other names, and callers can only match a code by comparing it to InternalCode themselves.

Let each exchange list other names in an optional ALIASES property, and give callers one way to ask whether a given code refers to this exchange. Equality and hashing must still use InternalCode only, so existing sets and tables keep working.

Today an Exchange holds three values: InternalCode, Description and Disabled. The XML constructor takes InternalCode from node.LocalName and reads DESCRIPTION and DISABLED through XmlHelper.Property. Equality, both operators and GetHashCode all compare InternalCode with an exact, case-sensitive ==. So the tag name is the only way to refer to an exchange, and any other spelling of the same market is simply a different string. Nothing in the class lets a configuration say that NY, or nyse in lower case, means the same exchange. A caller wanting that has to write its own comparison against InternalCode, and would still have no list of other names to check.

I want to add an optional ALIASES property to the XML element. It holds a comma separated list that ends up in a public readonly string array, Aliases. I also want a public Matches(string code) method that answers whether a code names this exchange. Matches ignores case and surrounding blanks, and it checks both InternalCode and every alias. A null or blank code never matches.

I am deliberately not folding aliases into Equals or GetHashCode. PrepairedStrategy builds a HashSet<Exchange>, and ConfigurationWindowManager keys its table by InternalCode. Both rely on one exchange per code with exact comparison. If equality became alias-aware or case-insensitive, it would no longer agree with the hash code. It would also quietly merge entries that are distinct today. Keeping Matches separate leaves every existing comparison as it is, and the doc comment on Aliases says they take no part in equality or hashing.

For the explicit constructor, the test suite builds exchanges with the three-argument form, for example new Exchange("NYSE", "New York", false). I keep that signature and have it chain to a new four-argument constructor with a null aliases array. The three-argument path therefore gives an exchange with no aliases and behaves exactly as before.

Both constructors run the raw list through a private CleanAliases helper. The helper turns null into an empty array, skips null entries, trims each name, drops empty ones, and removes duplicates while ignoring case. Aliases is therefore never null, so Matches can call Aliases.Any without a guard. The XML path reads XmlHelper.Property(node, "ALIASES", "") and splits it on commas. If the property is missing, the default "" splits into a single empty entry, which the helper drops. I also coalesce a null return to "" in case the helper can ever give one back. A value like " NY, ,nys , NY" becomes the two aliases NY and nys. I do not strip an alias that repeats InternalCode, because it is harmless: Matches would find it through InternalCode anyway.

ToString is the one place a caller notices the change in its output. An exchange with aliases now shows them after the quoted description, and the DISABLED marker still comes last. An exchange without aliases prints exactly as today, so existing output and logs stay unchanged in the common case. I update the example in its doc comment to match.

As a concrete case, take an element NYSE with DESCRIPTION "New York" and ALIASES "NY, nys". Today ToString gives NYSE:  'New York', there is no Aliases member, and the only test for "ny" is an exact comparison with InternalCode, which fails. With the new code, Aliases is NY and nys, and ToString gives NYSE:  'New York' aka NY, nys. Matches("ny") is true through the alias, Matches(" nyse ") is true through InternalCode ignoring case and blanks, Matches("LSE") is false, and Matches(null) is false. The same element with DISABLED set to 1 prints NYSE:  'New York' aka NY, nys DISABLED. An element with no ALIASES prints as before, and Matches only recognises its own code.

A test should pin down several cases. The three-argument constructor yields an empty, non-null Aliases. Matches ignores case and surrounding spaces and rejects null and blank codes. Duplicate and empty entries in the list are dropped. Two exchanges with the same InternalCode but different aliases are still equal and share a hash code. ToString is unchanged when there are no aliases.

@@ -18,10 +18,19 @@
         public readonly string InternalCode;
         public readonly string Description;
         public readonly bool Disabled;
-        internal Exchange(string internalCode, String description, bool disabled) {
+        /// <summary>
+        /// Other codes this exchange is known by. Never null; empty when there are none.
+        /// Aliases take no part in equality or hashing.
+        /// </summary>
+        public readonly string[] Aliases;
+        internal Exchange(string internalCode, String description, bool disabled)
+            : this(internalCode, description, disabled, null) {
+        }
+        internal Exchange(string internalCode, String description, bool disabled, string[] aliases) {
             InternalCode = internalCode;
             Description = description;
             Disabled = disabled;
+            Aliases = CleanAliases(aliases);
         }
         internal Exchange(XmlNode node) {
             InternalCode = node.LocalName;
@@ -29,6 +38,8 @@
             // Only the exact text 1 marks an exchange disabled. A missing property or any other
             // value leaves it enabled.
             Disabled = XmlHelper.Property(node, "DISABLED", "") == "1";
+            // ALIASES is an optional comma separated list of other codes for this exchange.
+            Aliases = CleanAliases((XmlHelper.Property(node, "ALIASES", "") ?? "").Split(','));
         }
 
         #region IEquatable<Exchange> Members
@@ -48,6 +59,37 @@
             return Equals(obj as Exchange);
         }
         #endregion
+
+        #region Matches
+        /// <summary>
+        /// True when code names this exchange, either as its InternalCode or as one of its
+        /// Aliases. Case and surrounding blanks are ignored. A null or blank code never matches.
+        /// </summary>
+        public bool Matches(string code) {
+            if (null == code) {
+                return false;
+            }
+            string wanted = code.Trim();
+            if (wanted.Length == 0) {
+                return false;
+            }
+            if (string.Equals(InternalCode, wanted, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return Aliases.Any(alias => string.Equals(alias, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] CleanAliases(string[] raw) {
+            if (null == raw) {
+                return new string[0];
+            }
+            return raw.Where(alias => alias != null)
+                      .Select(alias => alias.Trim())
+                      .Where(alias => alias.Length > 0)
+                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                      .ToArray();
+        }
+        #endregion Matches
 
         #region ==, !=
         /// <summary>
@@ -77,14 +119,18 @@
 
         #region ToString
         /// <summary>
-        /// Example: code X with description Desc gives X:  'Desc', followed by DISABLED when the
-        /// flag is set.
+        /// Example: code X with description Desc gives X:  'Desc'. Aliases A and B, when present,
+        /// follow as  aka A, B, and DISABLED comes last when the flag is set.
         /// </summary>
         public override String ToString() {
             StringBuilder result = new StringBuilder(InternalCode);
             result.Append(":  '");
             result.Append(Description);
             result.Append('\'');
+            if (Aliases.Length > 0) {
+                result.Append(" aka ");
+                result.Append(string.Join(", ", Aliases));
+            }
             if (Disabled) {
                 result.Append(" DISABLED");
             }
